A pay record keeps its reporting month as a number and its reporting year as text, so every caller that sorts or filters by period must combine them itself. Let the record give its reporting period as one date, or nothing when the parts are unusable.

The record stores the reporting year as a string and the reporting month as a nullable int, and the year getter hands back exactly the text that was assigned. Nothing puts the two together. Code that wants records in period order has to parse the year, check for a missing month and decide what to do with bad input, and each place that does so may decide differently.

I derive the period from the two stored fields on request and return the first day of that month as a nullable DateTime, which sorts and compares directly. Storing a third value would be worse, because it could drift from the month and year. Retyping the year as a number would break callers that assign text. I also prefer a method to a read-only property: the properties of this class probably mirror table columns, and a property without a setter could surprise reflection-based mapping, grid binding or JSON output. The month and year members themselves keep their behaviour.

With year "2013" and month 9, a caller today gets the text "2013" and has to fetch the 9 separately; the new method gives 1 September 2013. With year "2013" and month 13, or with no month at all, it gives null, since a missing month falls back to 0 and fails the 1 to 12 check. A null, empty or non-numeric year fails the parse and also gives null. A short year such as "13" would parse and land in the first century, so I accept only 1000 to 9999, which also keeps the DateTime constructor within its range. Surrounding spaces, as in "2013 ", are tolerated by the standard parse.

The header comment says that no value is computed from another, which stops being true, so it has to name the one exception while still warning that totals, profit and rebate are not reconciled. Tests should pin down months 1 and 12 as valid, 0, 13 and null as empty, and years "999", "1000" and null.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a serializable set of properties over private fields, with a non-nullable
  * key that reads 0 until set and nullable members that read null until assigned. Getters return
- * exactly what the setters stored. No value is computed from another, so totals, profit and rebate
+ * exactly what the setters stored. Only GetReportingPeriod derives a value, from the reporting
+ * month and year; no property is computed from another, so totals, profit and rebate
  * figures agree only if the code that fills them keeps them consistent. Quantities and amounts are
  * decimal? and account-like members are int?, so arithmetic mixing them promotes to decimal.
  */
@@ -219,6 +220,24 @@
             get { return _es_payinfo_reportingyear; }
         }
         /// <summary>
+        /// First day of the reporting month, or null when the month is unset or outside 1 to 12,
+        /// or the year is not a four-digit number. Kept a method so the property set is unchanged.
+        /// </summary>
+        public DateTime? GetReportingPeriod()
+        {
+            int year;
+            int month = _es_payinfo_reportingmonth ?? 0;
+            if (!int.TryParse(_es_payinfo_reportingyear, out year) || year < 1000 || year > 9999)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+        /// <summary>
         /// 返点
         /// </summary>
         public decimal? ES_Payinfo_Rebates
